When the rods stop responding to the mouse or the Horizontal axis, nothing shows whether the input arrived and was swallowed by the [-1, 1] limit. The clamp silently throws away the excess. Mouse scaling by screen width and sensitivity makes this easy to hit. I want a log entry each time a movement first runs into a limit, naming the input source and the amounts, and one when the position is reset.

Today both input paths write straight into `_rodsPosition` through their own `Mathf.Clamp(_rodsPosition + ..., -1, 1)` calls. In Update the mouse delta is scaled by `speed * aspectMultiplier * diff`. In FixedUpdate the Horizontal axis is scaled by `movementSpeed`, which is 0.1. Whatever goes past -1 or 1 is discarded without trace. A player who says "the rods won't go further" or "the mouse feels dead" gives a maintainer nothing in the log to separate three causes: input that never arrived, input that was scaled down too far, or input that was clamped away. `ResetRodsPosition` is probably called from game flow (GameManager calls it on team 1's player). It also zeroes the position silently, so an unexpected jump back to the centre is just as opaque.

I want one place that both input paths go through. It should apply the delta, clamp it, and report. A private helper taking the delta and a source label does this. It also removes the duplicated clamp expression, so the two paths can't drift apart. I prefer this to adding `Debug.Log` calls beside each clamp, because the clamp-detection logic would then be written twice. The helper needs no new import, since `Debug` comes from UnityEngine, which the file already uses.

Logging every clamped frame would flood the console while a user holds the mouse against the edge. I don't want a new state field to suppress repeats. The helper can stay stateless: it logs only when the requested position lies outside the range and the clamped result differs from the current position. In other words, only the move that actually arrives at the limit is logged. A move that lands exactly on 1 loses nothing, so it stays silent. Reaching a limit a second time after moving away logs again, which is what I want. The clamp bounds and the resulting `_rodsPosition` values are the same as today, so behaviour is unchanged. The existing comment's example, a 50 px move adding 0.2, remains true.

Take a position of 0.9 and a mouse move worth 0.2. Today the position becomes 1 with no trace. With the helper it still becomes 1, and the log records reaching limit 1 from mouse input, with requested 1.100 and delta 0.200. On the next frame, from 1 with another 0.2, the requested position is 1.2 and the clamped value is 1. That equals the current position, so nothing is logged. From 0.95 the keyboard axis at 1 requests 1.05 and logs once, under the Horizontal axis label. `ResetRodsPosition` logs the position it is leaving, for example 0.400, before setting it to 0.

A test should pin down three things. A single crossing move logs once. Repeated pushes at the limit stay silent. Landing exactly on a bound does not log. The final position should match the old clamp result in every case.

@@ -64,7 +64,7 @@
 
                 // Example: sensitivity 0.4 gives speed 0.002 + 0.4 × 0.015 = 0.008; at a screen
                 // width of 1536 the multiplier is 0.5, so a 50 px move adds 0.2.
-                _rodsPosition = Mathf.Clamp(_rodsPosition + speed * aspectMultiplier * diff, -1, 1);
+                MoveRods(speed * aspectMultiplier * diff, "mouse");
             }
 
             for (int i = 0; i < Rods.Length; i++)
@@ -85,13 +85,38 @@
             float axisH = Input.GetAxis("Horizontal");
             if (axisH != 0)
             {
-                _rodsPosition = Mathf.Clamp(_rodsPosition + movementSpeed * axisH, -1, 1);
+                MoveRods(movementSpeed * axisH, "Horizontal axis");
             }
         }
 
         public void ResetRodsPosition()
         {
+            Debug.Log(string.Format("HumanPlayer: rods position reset from {0:F3}.", _rodsPosition));
             _rodsPosition = 0;
+        }
+
+        #endregion
+
+        #region Private methods
+
+        /// <summary>
+        /// Moves the rods by the specified amount, keeping the position within [-1, 1], and logs
+        /// the move that runs into a limit so discarded input can be traced to its source.
+        /// </summary>
+        /// <param name="delta">Requested change of the rods position.</param>
+        /// <param name="source">Name of the input that produced the change.</param>
+        private void MoveRods(float delta, string source)
+        {
+            float requested = _rodsPosition + delta;
+            float clamped = Mathf.Clamp(requested, -1, 1);
+            if (clamped != requested && clamped != _rodsPosition)
+            {
+                Debug.Log(string.Format(
+                    "HumanPlayer: rods reached limit {0} from {1} input (requested {2:F3}, delta {3:F3}).",
+                    clamped, source, requested, delta));
+            }
+
+            _rodsPosition = clamped;
         }
 
         #endregion
